The home page test checks moonrise, moonset and the moon phase only for Berlin. When the test switches to Sydney, it checks the sun times and the date but nothing about the moon.

That leaves two things unguarded for a southern place:
- moon times in the place's own UTC offset;
- a phase taken for the southern hemisphere.

Either could be wrong while the test still passes. The moon section should be checked for Sydney as carefully as for Berlin. It should also still be right after the place list changes while Sydney is shown.

The first test pins Berlin's moon section in one inline block. It calls MoonCalc.GetMoonPhase for Midsummer at 52.52/13.40 and adds two hours for summer time. It formats both times with "t" in Phone.English and falls back to the next label when the moon does not rise or set that day. It then compares those texts exactly with Phone.After("Moonrise") and Phone.After("Moonset").

After that it takes ic_class.Moon.Calculate for the date marked UTC, with ic_class.Earth.Hemispheres.Northern. It requires both the phase name and "(image …)" for its graphic in Phone.Shows(). The hemisphere is written into the call, and the comment says "on the northern hemisphere". Its inputs are fixed to Berlin.

The Sydney part of the same test then proves only some of Sydney's data is wired up:
- the notice Harbour;
- "Sun, 21 Jun 2026";
- sunrise near 07:00 and sunset near 16:54.

The moon rows are never looked at. The app could keep Berlin's moon times, forget to move them by Sydney's ten hours, or always use the northern phase picture, and the test would still pass. The same holds after Oslo is added: that step checks Harbour and the date, not that the moon still belongs to Sydney.

I do not want to copy the Berlin block three times with different numbers. Instead I pull it into a static helper next to Near, named Moon_Shown. It takes the working date, latitude, longitude, the place's UTC offset in whole hours and the hemisphere. The body is the Berlin block with those values as parameters, so Berlin keeps exactly the assertions and fallbacks it has today. The call becomes Moon_Shown(Midsummer, 52.52, 13.40, 2, ic_class.Earth.Hemispheres.Northern).

An integer offset suits both places. Berlin summer time is UTC+2 and Sydney winter time is UTC+10. The helper calls AddHours(offset_hours), just as the inline code called AddHours(2).

For Sydney I call the helper right after the sunset check and before the modal-stack assertion, with -33.87, 151.21, 10 and Hemispheres.Southern. I pass the same Midsummer date to MoonCalc that Berlin uses. The app probably hands its working date to the calculator in the same way for every place, since the Berlin expectation already relies on that. If the app instead shifted the window to Sydney's local midnight, this check would expose it. That is worth pinning either way.

The Southern member of the hemisphere enum is probably there, since the existing call names Northern explicitly. That still has to be checked when the test is compiled.

In the Oslo step I extend the comment to say the place keeps its moon too, and I call the helper again with Sydney's values. This proves that a list change neither recomputes the moon for the new entry nor resets it.

Some examples of what changes:
- Today, if the Sydney page showed a moonrise two hours after the MoonCalc result, the way Berlin would, nothing fails. With the helper, the expected text is the MoonCalc time plus ten hours, so the Berlin-offset value is rejected.
- If the moon does not set for Sydney that day, moon.Set is null. The expected text becomes "Phase", which Phone.After("Moonset") reaches as the next label, just as the Berlin case already handles.
- If the page drew the northern picture, the southern phase's Graphic would not appear as "(image …)" and Assert.Contains would fail. This assumes the two hemispheres give different graphics for that date. If their names or graphics happened to match, the check would add less, but it would not loosen anything.

Edge cases stay as they were for Berlin:
- the fallback strings are the next labels, "Moonset" and "Phase";
- the comparison stays exact, not within three minutes, because the expected moon times are computed the same way the page computes them.

No check is dropped or widened. The Berlin assertions keep their exact inputs, order and texts; only their location moves into the helper.

The header comment says moon times are computed with MoonCalc and compared exactly. I add that the phase is taken for the hemisphere the place lies in. The Berlin inline comments move onto the helper's summary, so no comment describes a block that no longer exists.

@@ -4,7 +4,8 @@
  * swipes, switching to the phone's time zone, reading the GPS position on request, and the map
  * page's shared page model. Each test starts with Phone.Fresh() and returns at once when it gives
  * true. Expected sun times allow three minutes either way. Moon times are computed in the test
- * with MoonCalc and compared exactly.
+ * with MoonCalc and compared exactly, and the moon phase is taken for the hemisphere the place
+ * lies in.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
         static void Near(TimeSpan expected, TimeSpan shown, string what) =>
             Assert.True(Math.Abs((expected - shown).TotalMinutes) <= 3, what + ": expected about " + expected + ", shown " + shown);
 
+        /// <summary>
+        /// Checks the moon rows for the working date at the given position. The MoonCalc times are
+        /// moved by the place's UTC offset in hours and formatted as a short time with
+        /// Phone.English. When the moon does not rise or set that day, the expected text is the
+        /// next label, Moonset or Phase, which Phone.After then reaches. The phase is taken from
+        /// ic_class.Moon for the date marked UTC on the given hemisphere. The page must show its
+        /// name and its picture, which appears in Phone.Shows() as "(image …)".
+        /// </summary>
+        static void Moon_Shown(DateTime date, double latitude, double longitude, int offset_hours, ic_class.Earth.Hemispheres hemisphere)
+        {
+            var moon = SunCalcNet.MoonCalc.GetMoonPhase(date, latitude, longitude);
+            Assert.Equal(moon.Rise?.AddHours(offset_hours).ToString("t", Phone.English) ?? "Moonset", Phone.After("Moonrise"));
+            Assert.Equal(moon.Set?.AddHours(offset_hours).ToString("t", Phone.English) ?? "Phase", Phone.After("Moonset"));
+            var phase = ic_class.Moon.Calculate(DateTime.SpecifyKind(date, DateTimeKind.Utc), hemisphere);
+            Assert.Equal(phase.Name, Phone.After("Phase"));
+            Assert.Contains("(image " + phase.Graphic + ")", Phone.Shows());
+        }
+
         [Fact]
         public void Shows_Sun_And_Moon_Of_The_Working_Date_In_The_Place_Local_Time()
         {
@@ -39,19 +58,9 @@
             // 21:33 minus 04:43 is 16:50. Unlike the sun times, the day length is compared as
             // exact text.
             Assert.Equal("16:50", Phone.After("Day length"));
-            var moon = SunCalcNet.MoonCalc.GetMoonPhase(Midsummer, 52.52, 13.40);
-            // Two hours are added for Berlin summer time (UTC+2), and the result is formatted as a
-            // short time with Phone.English. When the moon does not rise that day, the expected
-            // text is the next label, Moonset, which Phone.After then reaches. The moonset check
-            // works the same way, with Phase.
-            Assert.Equal(moon.Rise?.AddHours(2).ToString("t", Phone.English) ?? "Moonset", Phone.After("Moonrise"));
-            Assert.Equal(moon.Set?.AddHours(2).ToString("t", Phone.English) ?? "Phase", Phone.After("Moonset"));
-            // The phase is taken from ic_class.Moon for the working date, marked UTC, on the
-            // northern hemisphere. The page must show its name and its picture, which appears in
-            // Phone.Shows() as "(image …)".
-            var phase = ic_class.Moon.Calculate(DateTime.SpecifyKind(Midsummer, DateTimeKind.Utc), ic_class.Earth.Hemispheres.Northern);
-            Assert.Equal(phase.Name, Phone.After("Phase"));
-            Assert.Contains("(image " + phase.Graphic + ")", Phone.Shows());
+            // Berlin moon times are in summer time, UTC+2, and its phase is taken for the
+            // northern hemisphere.
+            Moon_Shown(Midsummer, 52.52, 13.40, 2, ic_class.Earth.Hemispheres.Northern);
 
             // With only Berlin known, the chooser is not on the page. It is tapped only after a
             // saved place exists.
@@ -65,13 +74,17 @@
             Assert.Contains("Sun, 21 Jun 2026", Phone.Shows());
             Near(new TimeSpan(7, 0, 0), Phone.Time_After("Sunrise"), "Sydney sunrise");
             Near(new TimeSpan(16, 54, 0), Phone.Time_After("Sunset"), "Sydney sunset");
+            // Sydney's moon times are moved by its ten hours, and it lies south of the equator,
+            // so its phase is taken for the southern hemisphere.
+            Moon_Shown(Midsummer, -33.87, 151.21, 10, ic_class.Earth.Hemispheres.Southern);
             // Choosing from the list leaves no modal page open.
             Assert.Empty(Screen.Top_Page.Navigation.ModalStack);
 
-            // A change of the list keeps the place shown, with its working date.
+            // A change of the list keeps the place shown, with its working date and its moon.
             Phone.Add_Place("Oslo", "59.91", "10.75");
             Assert.Contains("Harbour", Phone.Shows());
             Assert.Contains("Sun, 21 Jun 2026", Phone.Shows());
+            Moon_Shown(Midsummer, -33.87, 151.21, 10, ic_class.Earth.Hemispheres.Southern);
             Phone.No_Exception_Reported();
         }
 
